The JY9702Core_GetLastError import hands the native error-text pointer to the default string marshaller. That marshaller frees the pointer after copying it, but the text almost certainly belongs to the driver. Reading an error message should copy the text and leave the native buffer alone, with the same call signature as today.

Today JY9702Core_GetLastError is declared with `out string message`. For an out string, the P/Invoke marshaller takes the returned character pointer, copies it into a new managed string, and then releases the native pointer with CoTaskMemFree. It assumes the callee allocated the text with the COM task allocator. A plain C export like this one probably returns a pointer into a static or per-card buffer that it keeps owning. Freeing that pointer corrupts the native heap, or trips a heap check on the very call that is meant to report an error.

I want callers to keep the same name and argument list: cardId, `out string message` and `out int errorCode`, returning the native int. So I am binding the export privately under a different managed name, JY9702Core_GetLastErrorRaw, with `out IntPtr message`. The public JY9702Core_GetLastError becomes a small managed method that calls it and copies the text with Marshal.PtrToStringAnsi. I do not reuse the same name with an IntPtr overload, because a caller writing `out var` would then hit an ambiguous call. I also considered a StringBuilder buffer. The native signature evidently hands back a pointer and takes no buffer length, so that would not match the export.

Ansi decoding matches what the old declaration did, since it set no CharSet. The null case is unchanged as well. PtrToStringAnsi on IntPtr.Zero gives null, just as the marshaller gave null for a null pointer, so message is null in both versions. errorCode and the return value pass straight through. Take an example where the driver returns a pointer to its internal "timeout" text. Today the caller gets "timeout" and the driver's buffer is then passed to CoTaskMemFree. With the wrapper, the caller gets "timeout" and the buffer stays untouched, so a second call can safely return the same pointer.

A test should call JY9702Core_GetLastError twice in a row after a failing call. Both calls must return the same message and neither may crash. The test should also check that a card with no pending error still yields whatever code the driver reports. The comment on the import currently describes the marshaller copying the string. It needs rewording so it no longer implies the marshaller does the copy.

@@ -245,12 +245,24 @@
         public static extern int JY9702Core_ConfigDeviceClock(int cardId, int clockSource, double refClkFreq, int workMode, int sampelClock);
 
         /// <summary>
-        /// The out string arrives as a native character pointer that the marshaller copies into a
-        /// new managed string after the call. errorCode comes back separately from the int return
-        /// value.
+        /// The message arrives as a native character pointer that the library keeps owning, so it
+        /// is taken as an IntPtr and the marshaller never tries to free it.
         /// </summary>
         [DllImport(ZALBERIO_DLL_FILE_NAME, EntryPoint = "JY9702Core_GetLastError", CallingConvention = CallingConvention.StdCall)]
-        public static extern int JY9702Core_GetLastError(int cardId, out string message, out int errorCode);
+        private static extern int JY9702Core_GetLastErrorRaw(int cardId, out IntPtr message, out int errorCode);
+
+        /// <summary>
+        /// Copies the native message into a new managed string after the call, leaving the native
+        /// buffer untouched; a null pointer gives a null message. errorCode comes back separately
+        /// from the int return value.
+        /// </summary>
+        public static int JY9702Core_GetLastError(int cardId, out string message, out int errorCode)
+        {
+            IntPtr messagePtr;
+            int ret = JY9702Core_GetLastErrorRaw(cardId, out messagePtr, out errorCode);
+            message = Marshal.PtrToStringAnsi(messagePtr);
+            return ret;
+        }
 
         /// <summary>
         /// source and destination are untyped ints. Because of the overlaps among the routing
